Enum settings such as the start page, swipe action, playing engine or streaming mode are read back by casting whatever int is stored, with no check. If the stored int matches no member, because a member was renumbered or removed or the entry is corrupted, the app gets an unnamed enum value. Code that switches on these settings then meets a case nobody handles. An enum setting should always read as a real member, or as a valid combination for flag enums, and otherwise fall back to its documented default. The stored format must stay the same.

Today every enum-backed setting follows one pattern: the getter casts the default to int, passes it to Get, and casts the result straight back, as in (StartPage)Get((int)StartPage.PodcastsList). The setter stores (int)value. The doc comment above these properties already admits the weakness: an int that matches no member comes back as an unnamed enum value. Nothing between Preferences and the caller checks the value, so whatever int sits under the key reaches the rest of the app as if it were legitimate.

That matters because callers branch on these values. HomePage builds its start tab with a switch that has an arm for StartPage.Stats, and the audio service compares AllowedStreamingMode with StreamingModes.DownloadedItems. An unnamed value probably drops into a switch's default arm, or throws from a switch expression that has none. In a comparison it just counts as "not this", which quietly gives streaming behaviour the user never picked. The stale ints most likely to show up are the ones the comment warns about, left behind when an enum is renumbered between releases. They would surface exactly at startup or playback.

I want one place that reads an enum setting and checks it. A generic GetEnum<TEnum> constrained to struct, Enum reads the int under the caller's key, using the default's int value as Get's fallback. If the int stands for a member it returns that member, and if not it returns the getter's default. A matching SetEnum<TEnum> converts the value to int and hands it to Set. Both keep the CallerMemberName key parameter and pass the key on explicitly, so each property still resolves to its own name. The stored entries stay plain ints under the same keys, which means settings already saved keep working and nothing about the format changes.

I considered keeping the casts and wrapping each getter in its own Enum.IsDefined check. With eight properties that repeats the same logic eight times and invites one of them to drift. The file already funnels every read and write through Get and Set, so a typed enum pair beside them is the natural extension. It also lets each property shrink to GetEnum(DefaultMember) and SetEnum(value), with the enum type inferred from the default. That works for BackgroundSyncFrequency too: the property shares its name with its type, and the current code already resolves that.

Flag enums need care. StreamingModes has a member named Mobile_Wifi_DownloadedItems, which looks like it could be a combination of bits. If StreamingModes carries [Flags], a stored combination like Mobile plus DownloadedItems might have no named member, and a plain Enum.IsDefined check would wrongly reset it to the default. So the check accepts any int that is a defined member. For an enum marked with FlagsAttribute it also accepts any int whose set bits all belong to defined members, computed by OR-ing every value from Enum.GetValues. For enums without the attribute only exact members pass. That keeps the fix from discarding valid user choices whichever way these enums are declared.

Take two examples. Suppose the int stored under SelectedNotificationReaction is 42 and no NotificationReaction member has that value. Today the getter returns (NotificationReaction)42. With the change it returns NotificationReaction.Pause, the default written in the getter. Now suppose SelectedLeftSwipeAction holds the int of SwipeAction.AddToPlayqueue. Today it reads as AddToPlayqueue, and it still does, since the int is a defined member. A setting that was never written gets the default's int from Get, and that int is a member by construction, so it also reads exactly as before.

Edge cases. Enum.IsDefined(Type, object) wants a value of the underlying type. These enums are clearly int-based, since every current getter and setter casts through int, so passing the int works, and Convert.ToInt32 on a boxed enum gives the same number the old (int) cast gave. Negative or huge stored ints simply fail the check and fall back. For a flags enum, zero passes because it sets no unknown bit, which matches how a flags value of "none" behaves. The getter only falls back and does not rewrite or remove the bad entry. Reads stay free of side effects, and nothing is cached, so the next explicit set overwrites the stale int as it does today.

On the write side I leave the behaviour as it is: SetEnum stores whatever int it is given. Callers such as the settings view model pass members taken from their choice lists, so they are unaffected. Throwing on an undefined value would be a new exception the task does not ask for. If something does store an unknown value, the next read turns it into the default anyway.

Comments need to follow. The file header says enum settings are stored as ints. It should now also say they are read back only when the int stands for a member, or for flag enums a combination of member bits, and otherwise read as the default. The doc comment above the enum properties currently describes the unchecked cast and the unnamed value, which will no longer be true. It should describe the fallback instead and keep the still-valid warning that renumbering changes what saved ints mean. The Set doc says enum settings go through int, and it should point at the enum pair, which still stores ints.

The change needs System for Enum, Convert and FlagsAttribute. The project probably has implicit usings enabled, but I add using System explicitly so the file does not depend on that. Type.IsDefined(Type, bool) lives on MemberInfo and needs no reflection import. SelectedLanguage and the numeric settings are untouched because they are not enums.

A test should pin down a few cases. It should write an out-of-range int directly into Preferences under "SelectedStartPage" and assert that SelectedStartPage reads as StartPage.PodcastsList. It should write the int of a real member and assert that member comes back. It should set each enum property and read it back to confirm the round trip and that the stored int equals the member's value. If StreamingModes is a flags enum, another test should store an unnamed combination of its bits and check it is returned as is rather than reset.

@@ -2,9 +2,12 @@
  * Wraps MAUI Preferences in typed static properties: each getter and setter passes its default or
  * new value to Get or Set, and the compiler fills in the calling property's name as the preference
  * key. A setting that was never written reads as the default written in its getter. Nothing is
- * cached, so every read goes back to Preferences. Enum settings are stored as their int values,
- * and changing the language also reapplies it through App.SetupLanguage.
+ * cached, so every read goes back to Preferences. Enum settings are stored as their int values
+ * and read back only when the int stands for a member of the enum (or, for a [Flags] enum, for a
+ * combination of its members' bits); any other stored int reads as the getter's default. Changing
+ * the language also reapplies it through App.SetupLanguage.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Storage;
@@ -76,18 +79,18 @@
         public static float VolumeIncreaseMultiplicationFactor { get => Get(1f); set => Set(value); }
 
         /// <summary>
-        /// The stored int is cast back without a check, so renumbering a member of any enum here
-        /// changes what already saved settings mean, and an int that matches no member comes back
-        /// as an unnamed enum value.
+        /// The stored int is read back through GetEnum: renumbering a member of any enum here still
+        /// changes what already saved settings mean, but an int that matches no member (or, for a
+        /// [Flags] enum, no combination of members) reads as the default written in the getter.
         /// </summary>
-        public static StreamingModes AllowedStreamingMode { get => (StreamingModes)Get((int)StreamingModes.Mobile_Wifi_DownloadedItems); set => Set((int)value); }
-        public static BackgroundSyncFrequency BackgroundSyncFrequency { get => (BackgroundSyncFrequency)Get((int)BackgroundSyncFrequency._2Hours); set => Set((int)value); }
-        public static DownloadLocation SelectedDownloadLocation { get => (DownloadLocation)Get((int)DownloadLocation.AppInternalStorage); set => Set((int)value); }
-        public static SwipeAction SelectedLeftSwipeAction { get => (SwipeAction)Get((int)SwipeAction.AddToPlayqueue); set => Set((int)value); }
-        public static NotificationReaction SelectedNotificationReaction { get => (NotificationReaction)Get((int)NotificationReaction.Pause); set => Set((int)value); }
-        public static PlayingEngine SelectedPlayingEngine { get => (PlayingEngine)Get((int)PlayingEngine.ExoPlayer); set => Set((int)value); }
-        public static PodcastsSortChoice SelectedPodcastsSortChoice { get => (PodcastsSortChoice)Get((int)PodcastsSortChoice.DateDsc); set => Set((int)value); }
-        public static StartPage SelectedStartPage { get => (StartPage)Get((int)StartPage.PodcastsList); set => Set((int)value); }
+        public static StreamingModes AllowedStreamingMode { get => GetEnum(StreamingModes.Mobile_Wifi_DownloadedItems); set => SetEnum(value); }
+        public static BackgroundSyncFrequency BackgroundSyncFrequency { get => GetEnum(BackgroundSyncFrequency._2Hours); set => SetEnum(value); }
+        public static DownloadLocation SelectedDownloadLocation { get => GetEnum(DownloadLocation.AppInternalStorage); set => SetEnum(value); }
+        public static SwipeAction SelectedLeftSwipeAction { get => GetEnum(SwipeAction.AddToPlayqueue); set => SetEnum(value); }
+        public static NotificationReaction SelectedNotificationReaction { get => GetEnum(NotificationReaction.Pause); set => SetEnum(value); }
+        public static PlayingEngine SelectedPlayingEngine { get => GetEnum(PlayingEngine.ExoPlayer); set => SetEnum(value); }
+        public static PodcastsSortChoice SelectedPodcastsSortChoice { get => GetEnum(PodcastsSortChoice.DateDsc); set => SetEnum(value); }
+        public static StartPage SelectedStartPage { get => GetEnum(StartPage.PodcastsList); set => SetEnum(value); }
 
         /// <summary>
         /// Code of the app's language ("en", "fr", "ar"); the device's one by default
@@ -111,8 +114,46 @@
         /// <summary>
         /// The getter and setter of a property resolve to the same key because both are called from
         /// that property. Preferences stores a fixed set of types, and enums are not among them, so
-        /// enum settings go through int.
+        /// enum settings go through GetEnum and SetEnum, which store the member's int value.
         /// </summary>
         private static void Set<T>(T value, [CallerMemberName] string key = null) => Preferences.Default.Set(key!, value);
+
+        /// <summary>
+        /// Reads an enum setting stored as int under the calling property's name. A stored int that
+        /// stands for no member of TEnum (an old numbering, a corrupted entry) gives the default
+        /// instead, so callers always get a named member, or for a [Flags] enum a combination of
+        /// its members' bits. The stored entry itself is left as it is.
+        /// </summary>
+        private static TEnum GetEnum<TEnum>(TEnum defaultValue, [CallerMemberName] string key = null) where TEnum : struct, Enum
+        {
+            var stored = Get(Convert.ToInt32(defaultValue), key);
+            return IsKnownValue<TEnum>(stored) ? (TEnum)Enum.ToObject(typeof(TEnum), stored) : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores an enum setting as its int value under the calling property's name
+        /// </summary>
+        private static void SetEnum<TEnum>(TEnum value, [CallerMemberName] string key = null) where TEnum : struct, Enum
+            => Set(Convert.ToInt32(value), key);
+
+        /// <summary>
+        /// True when the int is a member of TEnum, or, for an enum marked [Flags], when every bit
+        /// it sets belongs to one of the members
+        /// </summary>
+        private static bool IsKnownValue<TEnum>(int value) where TEnum : struct, Enum
+        {
+            var enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+                return true;
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            var knownBits = 0;
+            foreach (var member in Enum.GetValues(enumType))
+                knownBits |= Convert.ToInt32(member);
+
+            return (value & ~knownBits) == 0;
+        }
     }
 }
